When the Creo debug logger file is built, some config files that belong in it are passed over without a word. A file whose ending is written in another case, such as logger.cfg.DEBUG, is not recognised, although Logger.cfg.debug is. A path that uses forward slashes before the name is not recognised either. Recognition should depend only on the file's own name, whatever its letter case and whichever separator precedes it, and it should be the same for the plain and the tag lookup. Names without the logger.cfg start or the .debug ending must stay out, and the produced file keeps its name.

Two predicates decide whether a string names a debug logger config: SearchFunction, which also receives a tag list, and SearchTagFunction, which receives only the string. Both carry the same expression. It cuts the string after the last backslash, asks whether the rest starts with "logger.cfg" ignoring case, and then asks whether the whole string ends with ".debug". The two halves do not follow the same rule, and that is where the trouble starts.

The prefix test passes StringComparison.OrdinalIgnoreCase, while the suffix test is a bare EndsWith(".debug"), which respects case and compares by the current culture. The doc comment on SearchFunction even records the result: "C:\cfg\Logger.cfg.debug" passes and "logger.cfg.DEBUG" fails. Creo paths here are Windows paths, where those spellings denote the same kind of file, so I see no sense in accepting a capital at the front and refusing one at the back. Nothing in the predicate signals the refusal either; the file is simply not a match.

The second gap is the separator. Only a backslash is searched for, so a path such as "C:/proj/parametric/logger.cfg.debug" has no hit, LastIndexOf gives -1, and the whole string is tested from index 0. It starts with "C:/", so the prefix test fails. Mixed paths suffer too: for "C:\proj/logger.cfg.debug" the remainder is "proj/logger.cfg.debug", which also fails. Whether such strings reach the predicates depends on how the base class and the project folder setting build their paths, which still has to be checked, but Windows accepts both separators and a name test should not hinge on which one was used.

With the new rule I take the last position of either separator and apply both tests to what follows. "C:\cfg\logger.cfg.DEBUG" gives the name "logger.cfg.DEBUG": today the prefix holds and the suffix does not, so the answer is false; afterwards both hold and it is true. "C:/proj/parametric/logger.cfg.debug" has its last slash at index 18, so the name begins at 19 and the answer turns from false to true. "C:\cfg\Logger.cfg.debug" is true before and after.

There is one case where the answer turns the other way. For "C:\cfg\logger.cfg.d/readme.debug" the present code tests "logger.cfg.d/readme.debug", which starts and ends correctly, so a file called readme.debug is accepted because of its folder. With the slash recognised the name is "readme.debug" and it is refused. That is a wrong match disappearing, and it follows from the wish that only the file's own name should count.

I considered Path.GetFileName, since System.IO is already imported and it knows both separators on Windows. On the classic .NET Framework, though, it throws for strings holding characters that are illegal in paths, whereas the present Substring never does. I do not know every string the base class hands to these predicates, so I prefer LastIndexOfAny over a small separator array. It returns -1 when nothing is found, so a bare file name is still tested from its first character, exactly as now.

The expression lives twice, and correcting both copies by hand would leave the same opening for them to drift apart later. I move the test into one private helper and let both predicates call it. Their signatures have to remain, because the constructor passes them to the base class as they are. SearchFunction goes on ignoring its tag list. The parameterless constructor is untouched, which matters because GTCreoApp enqueues this task with new GTFreeDebugMode().

The two name parts become constants, and the target file name is composed from them. "logger.cfg" and ".debug" joined give "logger.cfg.debug", so the path handed to ResolveSetting is the same as before, in the temp folder or in the user home when that is null. I do this so that the name being written and the names being recognised rest on one definition. The doc comment that describes the case-sensitive suffix becomes false and has to be rewritten, and the header deserves a sentence stating the rule.

Accepting more names has a consequence beyond the predicates. A config spelled with a capital ending that has been ignored so far will probably now contribute to the written file, and if the base class uses the same predicates while collecting exclusions, it can be excluded as well. I regard that as the point of the fix. The suffix test applied to the name instead of the whole string changes nothing in itself, because ".debug" contains no separator and so always lies inside the last segment.

A test should pin both predicates against the same table, since their agreement is part of the requirement. True are "logger.cfg.debug", "LOGGER.CFG.DEBUG", "logger.cfg_site.debug", and the backslash, slash and mixed paths above. False are "logger.cfg", "logger.cfg.debug.bak", "mylogger.cfg.debug" and the readme.debug path. As the methods are private, the practical route is probably a parametric folder containing such files, followed by a look at what ends up in the target.

@@ -3,6 +3,8 @@
  * CreoDebug; without that status both hooks return at once. OnBeforeDo collects the excluded
  * files, then OnDo deletes any earlier target, searches the project's parametric folder for config
  * files, writes them through the base appender and appends a log directory line.
+ * A config file counts when its own name starts with logger.cfg and ends with .debug. Letter case
+ * does not matter, and the name may follow a backslash or a forward slash.
  */
 using System;
 using System.IO;
@@ -24,6 +26,24 @@
     /// The leading newline keeps the appended setting on its own line after the written content.
     /// </summary>
     private const string Analysef = "\nlog_dir_path %HOME%\\ANALYSEWF";
+
+    /// <summary>
+    /// A debug logger config is recognised by the start and the end of its file name. Anything may
+    /// stand between the two, as in "logger.cfg_site.debug".
+    /// </summary>
+    private const string NamePrefix = "logger.cfg";
+
+    private const string NameSuffix = ".debug";
+
+    /// <summary>
+    /// Name of the written file, built from the same parts that the search looks for.
+    /// </summary>
+    private const string TargetName = NamePrefix + NameSuffix;
+
+    /// <summary>
+    /// Windows accepts both characters between folders, also mixed within one path.
+    /// </summary>
+    private static readonly char[] PathSeparators = { '\\', '/' };
 
 
 		public GTFreeDebugMode() : base(SearchFunction, SearchTagFunction)
@@ -50,7 +70,7 @@
 
       // The target lies in the temp folder, or in the user home when that is null, after the app
       // resolves any settings in the path.
-      TargetConfigFile = app.ResolveSetting(GTFileUtil.PathCombine(GTAppUtil.GetTempFolder()??GTAppUtil.GetUserHome(), "logger.cfg.debug"));
+      TargetConfigFile = app.ResolveSetting(GTFileUtil.PathCombine(GTAppUtil.GetTempFolder()??GTAppUtil.GetUserHome(), TargetName));
 
       if (File.Exists(this.TargetConfigFile))
       {
@@ -77,18 +97,32 @@
 
 
     /// <summary>
-    /// Matches on the part after the last backslash. "C:\cfg\Logger.cfg.debug" passes because the
-    /// prefix test ignores case, but "logger.cfg.DEBUG" fails because the suffix test does not.
-    /// With no backslash, LastIndexOf gives -1 and the whole string is tested.
+    /// Plain lookup. The tag list plays no part, only the file name decides.
     /// </summary>
     private static bool SearchFunction(string x, GTTagList tagList)
     {
-      return x.Substring(x.LastIndexOf("\\", StringComparison.Ordinal)+1).StartsWith("logger.cfg", StringComparison.OrdinalIgnoreCase) && x.EndsWith(".debug");
+      return IsDebugLoggerConfig(x);
     }
 
-		private static bool SearchTagFunction(string x)
+    /// <summary>
+    /// Tag lookup. It accepts exactly the same names as the plain lookup.
+    /// </summary>
+    private static bool SearchTagFunction(string x)
     {
-      return x.Substring(x.LastIndexOf("\\", StringComparison.Ordinal) + 1).StartsWith("logger.cfg", StringComparison.OrdinalIgnoreCase) && x.EndsWith(".debug");
+      return IsDebugLoggerConfig(x);
+    }
+
+    /// <summary>
+    /// Tests the part after the last separator, ignoring case at both ends. "C:\cfg\Logger.cfg.debug"
+    /// and "C:/cfg/logger.cfg.DEBUG" pass, "C:\logger.cfg.d/readme.debug" does not.
+    /// With no separator, LastIndexOfAny gives -1 and the whole string is tested.
+    /// </summary>
+    private static bool IsDebugLoggerConfig(string path)
+    {
+      var name = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+
+      return name.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase)
+             && name.EndsWith(NameSuffix, StringComparison.OrdinalIgnoreCase);
     }
   }
 }
